When loading the friends list fails, nothing happens. The player is not told, nobody asks again, and because the service only counts as initialized once a list has arrived, one bad response at startup can leave it unready for the whole session.

A failed load should recover on its own: a few immediate repeats, then further attempts spaced out over time while the park runs, until a list arrives. The player should see one generic connection error per outage, not one per attempt. Meanwhile the last known list stays, and an explicit refresh still sends its request immediately.

The completion handler and the error handler of getFriends are very unequal today. The completion handler cleans and publishes the list and then sets IsInitializedSelf to true. getFriends_OnError has an empty body. The comment above the flag says so outright: the error handler does nothing, so a failed call leaves the flag unchanged.

The consequence depends on when the failure happens. If an ordinary refresh fails later in a session, the game keeps the friends it had and the player does not learn that they are out of date. If the very first load fails, the flag is never set unless something else calls RefreshFriends. The service is registered as a singleton behind IFriendsManager, so there is no second instance that could do better, and whatever waits for it to become initialized probably keeps waiting.

The cause is simply that no state about a failure is kept. RefreshFriends sends one request for MaxFriendSlots friends at offset 0 and forgets about it. To recover I need to know how many loads have failed in a row, whether another attempt is waiting and since when, and whether the player has already been told. That is a counter, a Stopwatch and a boolean.

I could set IsInitializedSelf in the error handler and carry on with an empty list. That unblocks startup, but it makes the service claim something untrue: an empty list would look like a player without friends, and a friend total of zero would make it seem that slots are free. I prefer to keep the present meaning of the flag, which is that a real list has arrived, and to work on getting that list.

I split recovery into two phases. The first two failures each repeat the request straight away, which covers a brief connection drop and works even if the park is not ticking yet. From the third failure on, immediate repeats would only hammer a backend that is evidently in trouble, so the service waits. OnSimTick already reaches this class regularly, so it is the natural place to check whether the wait is over, and no separate timer or coroutine is needed.

I measure the wait in seconds and do not count ticks, because the rate of requests should not depend on how often the simulation happens to publish. A Stopwatch also has an advantage over comparing DateTime values: a player who changes the device clock cannot stretch the wait or cut it short. Its running state doubles as the answer to whether a retry is pending, so no extra flag can drift out of step with it. I use Reset followed by Start, which also exists on older framework profiles.

The first wait is 15 seconds, and it doubles with each further failure up to 240 seconds. With three failures in a row the delay is 15, with four it is 30, with five 60, with six 120, and from seven on it stays at 240. The doubling loop stops as soon as the maximum is reached, so a very long outage cannot push the number anywhere odd.

Take a startup where the first request fails and the second would succeed. Under the present lines the first failure enters an empty method, the second request is never sent and IsInitializedSelf is not set. Under the new lines the counter goes to 1, which is within the limit of 2, and the request goes out again. Its completion clears the counter, publishes FriendsChangedMessage and sets the flag. The player sees no error, which is right for a hiccup that resolved itself.

Now take a backend that rejects every call. Failures one and two each trigger another request. Failure three starts the clock and shows the generic error. A tick that arrives 10 seconds later does nothing, since 10 is below 15; one at 16 seconds stops the clock and asks again. If that fails too, the counter is 4, the next wait is 30 seconds and no second error appears. At present the same situation produces one request and silence.

RefreshFriends needs care because it is public and other parts of the game probably call it after friend changes. Such a call must still send a request immediately, so it sets the counter to zero, drops any waiting retry and asks. The internal attempts cannot go through the same method, because they would wipe the counter they depend on and the quick phase would never end. That is why the bare request moves into a private method that both paths share. It still reads MaxFriendSlots at the moment of sending, so a retry uses the current slot count.

An explicit refresh deliberately does not clear the memory of the shown error. If it did, a caller that refreshes often during an outage would raise the same message again and again. Only a list that arrives, or shutting the service down, clears it. The existing ShowGenericError serves for the message, so no new text is needed.

Ordering matters in three places. On a tick the retry check comes after the four helpers have received the news, because one of them may ask for a refresh, and that stops the clock and avoids a second request. In the error handler the clock starts before the error is published, so a subscriber that answers with RefreshFriends replaces the wait. In the completion handler the state is cleared first, before subscribers to FriendsChangedMessage can begin a new load. Overlapping requests that both fail also settle down, since every failure past the quick phase restarts the one clock. DeInitializeSelf clears everything, so an old retry cannot survive into a later initialization.

Two things still have to be checked. The quick repeats call the service from inside its own error callback, so the service must accept a new request at that point. It also has to be confirmed that the connection layer does not already show a message of its own for a failed call. And if the simulation only starts once all services are ready, a failed startup gets the three quick attempts and the error message but no spaced ones. That is still better than silence, and a later RefreshFriends starts a new round.

Tests should pin down that one failure followed by a success sends two requests, shows no error and leaves the service initialized. They should also check that three failures give exactly one error and that a tick straight afterwards sends nothing. A fourth failure must not show another error, while a new outage after a successful load must. Last, RefreshFriends during a wait should send one request immediately, and a tick after DeInitializeSelf should send none. The delay steps need control over elapsed time, so they are best tested separately from the tick path.

@@ -4,10 +4,14 @@
  * four of them. FriendsInfo comes from UserDataReceivedMessage and must be set before
  * InitializeSelf, because RefreshFriends reads its slot count. When getFriends completes, job
  * dates are copied from the old list, the list is replaced and FriendsChangedMessage is published.
- * The service counts as initialized only after that.
+ * The service counts as initialized only after that. When getFriends fails, the request is
+ * repeated at once a limited number of times. After that the player sees one connection error,
+ * and further attempts are made from simulation ticks with a growing pause between them, until a
+ * list arrives.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Messages;
@@ -29,7 +33,34 @@
     {
         public const string FRIEND_BOOSTER_ID = "booster_friend";
 
+        /// <summary>
+        /// How many failures in a row are answered by repeating the request immediately.
+        /// </summary>
+        private const int MAX_QUICK_RETRIES = 2;
+
+        /// <summary>
+        /// Pause before the first attempt that is made from a simulation tick. It doubles with
+        /// every further failure, up to MAX_RETRY_DELAY_SECONDS.
+        /// </summary>
+        private const double FIRST_RETRY_DELAY_SECONDS = 15;
+        private const double MAX_RETRY_DELAY_SECONDS = 240;
+
         private List<IFriend> _friends = new List<IFriend>();
+
+        /// <summary>
+        /// Failed friend requests since the last success or the last call of RefreshFriends.
+        /// </summary>
+        private int _failedLoads;
+
+        /// <summary>
+        /// True once the player has been told about the current outage.
+        /// </summary>
+        private bool _loadErrorShown;
+
+        /// <summary>
+        /// Runs only while a retry is waiting for a simulation tick.
+        /// </summary>
+        private readonly Stopwatch _retryClock = new Stopwatch();
 
         private FriendsService _service;
         private ILocalization _loca;
@@ -163,13 +194,15 @@
 
         /// <summary>
         /// Unhooks the handlers attached in InitializeSelf and deinitializes each helper that was
-        /// built. The helper instances are kept for reuse.
+        /// built. The helper instances are kept for reuse. A waiting friends retry is dropped.
         /// </summary>
         protected override void DeInitializeSelf()
         {
             _service.getFriends.OnComplete -= getFriends_OnComplete;
             _service.getFriends.OnError -= getFriends_OnError;
 
+            ResetLoadRecovery();
+
             if (_invites != null)
             {
                 _invites.DeInitialize();
@@ -217,6 +250,21 @@
         }
 
         public void RefreshFriends()
+        {
+            // An explicit refresh gets a fresh round of quick retries and replaces a retry that is
+            // still waiting. _loadErrorShown is kept, so frequent refreshes during an outage do
+            // not repeat the error.
+            _failedLoads = 0;
+            _retryClock.Reset();
+
+            RequestFriends();
+        }
+
+        /// <summary>
+        /// Sends the request without touching the failure state. Retries use this directly,
+        /// because RefreshFriends would reset the counter they depend on.
+        /// </summary>
+        private void RequestFriends()
         {
             // Asks for as many friends as the user has slots, starting at offset 0.
             _service.GetFriends(_friendsInfo.MaxFriendSlots, 0);
@@ -229,6 +277,10 @@
             _invites.FriendNewsReceived(message.Simulation.FriendNews);
             _messages.FriendsNewsReceived(message.Simulation.FriendNews);
             _gifts.FriendNewsReceived(message.Simulation.FriendNews);
+
+            // Comes last, because a helper may react to the news with a refresh, and that already
+            // replaces the waiting retry.
+            RetryFriendsWhenDue();
         }
 
         private void ShowGenericError()
@@ -243,6 +295,10 @@
 
         void getFriends_OnComplete(GetFriendsResult result)
         {
+            // The outage is over. This happens before anything is published, so a refresh started
+            // by a subscriber keeps its own failure state.
+            ResetLoadRecovery();
+
             // Each name is cleaned with GetValidUnicode before the friend is synced or published.
             foreach (var friend in result.data)
             {
@@ -258,8 +314,8 @@
 
             _bus.Publish(new FriendsChangedMessage(this, _friends, result.total, result.friend_jobs));
 
-            // Set only in the completion handler. The error handler does nothing, so a failed call
-            // leaves the flag unchanged.
+            // Set only in the completion handler. A failed call leaves the flag unchanged, so after
+            // a failed first load the service becomes initialized when a later attempt succeeds.
             IsInitializedSelf = true;
         }
 
@@ -284,8 +340,73 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the previous list and arranges another attempt: immediately for the first
+        /// failures, later from a simulation tick. The player is told once per outage, when the
+        /// quick retries are used up.
+        /// </summary>
         private void getFriends_OnError(Core.WebServices.WebError obj)
         {
+            _failedLoads++;
+
+            if (_failedLoads <= MAX_QUICK_RETRIES)
+            {
+                RequestFriends();
+                return;
+            }
+
+            // Started before the error is published, so a subscriber that calls RefreshFriends
+            // replaces this wait.
+            _retryClock.Reset();
+            _retryClock.Start();
+
+            if (!_loadErrorShown)
+            {
+                _loadErrorShown = true;
+                ShowGenericError();
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting retry once its pause has passed. Does nothing when no retry waits.
+        /// </summary>
+        private void RetryFriendsWhenDue()
+        {
+            if (!_retryClock.IsRunning)
+            {
+                return;
+            }
+
+            if (_retryClock.Elapsed.TotalSeconds < GetRetryDelaySeconds())
+            {
+                return;
+            }
+
+            // Stopped while the request is under way, so the next ticks do not send it again.
+            _retryClock.Reset();
+            RequestFriends();
+        }
+
+        /// <summary>
+        /// For example, with 2 quick retries the third failure in a row gives 15 seconds, the
+        /// fourth 30, and from the seventh on it stays at 240.
+        /// </summary>
+        private double GetRetryDelaySeconds()
+        {
+            double delay = FIRST_RETRY_DELAY_SECONDS;
+            for (int i = MAX_QUICK_RETRIES + 1; i < _failedLoads && delay < MAX_RETRY_DELAY_SECONDS; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, MAX_RETRY_DELAY_SECONDS);
+        }
+
+        private void ResetLoadRecovery()
+        {
+            _failedLoads = 0;
+            _loadErrorShown = false;
+            _retryClock.Reset();
         }
 
 
